When the last page of a level selection screen is only partly filled, its buttons hug the top-left corner of the page. Sixteen levels on a five-by-three grid leave a single button alone in the top-left slot. A short final row also stays pushed to the left. The screen looks unbalanced.

Levels on a partially filled page should be centred as a block: a short last row centred horizontally, and the used rows centred vertically. Full pages must look exactly as they do now. Callers that want the old grid-aligned layout should be able to opt out when they build the layout.

CalculatePositions works out how many cells fit in each direction and centres the whole grid inside the layout bounds using half of the horizontal and vertical remainders. It then fills every slot of every page with positions from a running startX and startY. startX moves right by `_horizontalSpacing + commonBoundingBox.size.x` per slot and wraps when `(position + 1) % horizontalDimension.Elements == 0`. At that point startY drops by `_verticalSpacing + commonBoundingBox.size.y`. The grid itself is centred. The levels are not. They always fill from slot zero, so a partial page leaves its levels top-left aligned inside a centred, mostly empty grid.

The page count is `Mathf.Ceil(elements / (float) totalElementsInPage)`, so every page except the last is full, and the last one has `LevelsInPage` between one and `totalElementsInPage`. The odd look can only show up on that last page, or on a single page when there are few levels. Full pages are the common case, and they must not move at all.

Take a concrete case. The grid is five wide and three tall, and there are 16 levels. Today pages becomes 2, and page 2 has LevelsInPage equal to 1. Its only level sits at the first startX and startY, the top-left cell. What I want is the middle cell instead. That needs a horizontal shift of `4 * (w + 0.01) / 2` and a vertical shift of `-(h + 0.01)`, where w and h are the sizes of the common bounding box and 0.01 is the spacing the callers pass.

A second case is one page of 12 levels on the same grid. Positions 10 and 11 form a last row of two. Each should move right by `3 * (w + s) / 2`, which places them symmetrically under the full rows above. All three rows are in use, so there is no vertical shift. Positions 0 to 9 keep their present values.

I will keep the existing running-cursor loop. On top of it I add two pure offsets computed per position from `position`, `elementsInPage` and the row and column counts of the page. Changing the cursor itself would couple the wrap logic to the page contents and risk disturbing the slots past the last level. Computing an offset that is zero for everything except the levels on a partial page means the full-page path yields the same positions as today. The offsets are added to positionXForElement and positionYForElement only. startX and startY keep advancing exactly as before.

The horizontal offset applies only when `levelsInPage % elementsPerRow` is non-zero and the position lies in row `levelsInPage / elementsPerRow`. In that case the shift is half the missing slots times one cell step. The vertical offset uses the number of used rows, which is levelsInPage divided by elementsPerRow and rounded up. The missing rows are the grid rows minus that count. The shift is minus half the missing rows times one row step. It is negative because rows advance downward by subtracting from startY.

Callers read the positions array as having `totalElementsInPage` entries and place buttons only for the levels that exist, as the existing comment says. That contract stays. The slots at or past LevelsInPage get no offset and keep their plain grid positions. The array length and the meaning of LevelsInPage and NumberOfLevels do not change. Code that walks pages to find a level's page index is unaffected.

Opting out has to be possible without breaking the existing constructor calls, which all pass five arguments. I will add a trailing optional boolean that defaults to true, store it in a field, and expose it through a read-only property next to MaxElementsPerRow. Both offset helpers return zero when the flag is off, which gives exactly the old layout. Defaulting to true is deliberate, because the point is to change how the screen looks for current callers.

Edge cases start with the zero-column grid. If `horizontalDimension.Elements` is zero, totalElementsInPage is zero and the page count comes from a division by zero. I do not touch that here. Both helpers still guard `elementsPerRow <= 0` so that they never divide or take a modulo by zero themselves. A page with zero levels cannot occur, because Ceil of zero gives zero pages. When the horizontal fit clamps elements below _maxElementsPerRow, I use horizontalDimension.Elements rather than the configured maximum. The offsets then match the row width the loop actually wraps at.

Tests should pin down four things. First, a full page is identical with and without the flag. Second, 16 levels on a five-by-three grid put page 2's single level at the centre cell. Third, 12 levels shift only positions 10 and 11, by one and a half cell steps. Fourth, slots past LevelsInPage keep their grid positions. A fifth case should construct the layout with the flag off and expect the old top-left placement.

Beyond the new field, constructor parameter, property, the two private helpers and the two position lines in the fill loop, the only other spot that needs care is the comment at the top of the class. It describes the class only as computing positions inside a bounds object. I will extend it to say that partial pages are centred, so readers know why the last page's coordinates are not on the plain grid.

The risk is limited to the last page's visual arrangement, which is exactly what is asked for. Buttons cannot leave the layout bounds. The shifted block never extends past the row width or the number of rows it was drawn from, and both of those already fit inside the bounds.

@@ -1,5 +1,7 @@
 /*
  * LevelSelectionLayout is a utility class that knows how to calculate level positions inside a bounds object
+ * Levels on a partially filled page are centered as a block: a short last row is centered horizontally
+ * and the used rows are centered vertically. Full pages keep the plain grid.
  * */
 
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	//The space between elements in this layout
 	float _horizontalSpacing = 0.0f;
 	float _verticalSpacing = 0.0f;
+	
+	//Whether levels on a partially filled page are centered instead of starting at the top-left slot
+	bool _centerPartialPages = true;
 	
 	//Rows and columns
     private int _maxElementsPerRow = 5;
@@ -30,9 +35,10 @@
 		public float Length;
 	}
 	
-	public LevelSelectionLayout (Bounds layoutAreaBounds, float horizontalSpacing, float verticalSpacing, int maxElementsPerRow, int maxElementsPerColumn) {
+	public LevelSelectionLayout (Bounds layoutAreaBounds, float horizontalSpacing, float verticalSpacing, int maxElementsPerRow, int maxElementsPerColumn, bool centerPartialPages = true) {
 		_maxElementsPerRow = maxElementsPerRow;
 		_maxElementsPerColumn = maxElementsPerColumn;
+		_centerPartialPages = centerPartialPages;
 		
 		_layoutBounds = layoutAreaBounds;
 		// Spacing not smaller than the area stays at zero.
@@ -48,6 +54,13 @@
 	{
 		get{
 			return this._maxElementsPerRow;
+		}
+	}
+	
+	public bool CenterPartialPages
+	{
+		get{
+			return this._centerPartialPages;
 		}
 	}
 	
@@ -121,8 +134,9 @@
 			
 			//Fill positions
 			for (int position = 0; position < totalElementsInPage; position++) {
-				float positionXForElement = startX;
-				float positionYForElement = startY;
+				//Levels on a partially filled page are shifted to be centered; full rows and empty slots keep the grid
+				float positionXForElement = startX + GetPartialRowHorizontalOffset(position, elementsInPage, horizontalDimension.Elements, commonBoundingBox.size.x);
+				float positionYForElement = startY + GetPartialPageVerticalOffset(position, elementsInPage, horizontalDimension.Elements, verticalDimension.Elements, commonBoundingBox.size.y);
 				Vector2 positionForElement = new Vector2(positionXForElement, positionYForElement);
 				startX += _horizontalSpacing + commonBoundingBox.size.x;
 				//Check if we complete a row
@@ -157,4 +171,43 @@
 		
 		return new PageDimension { Elements = elements, Length = expectedLength };
 	} 
+	
+	// Horizontal shift that centers the last row of a page when it holds fewer levels than a full row.
+	// Full rows and slots past the levels in the page are not shifted.
+	private float GetPartialRowHorizontalOffset(int position, int levelsInPage, int elementsPerRow, float elementWidth)
+	{
+		if (!_centerPartialPages || elementsPerRow <= 0 || position >= levelsInPage)
+		{
+			return 0f;
+		}
+		int levelsInLastRow = levelsInPage % elementsPerRow;
+		if (levelsInLastRow == 0)
+		{
+			return 0f;
+		}
+		int lastRow = levelsInPage / elementsPerRow;
+		if (position / elementsPerRow != lastRow)
+		{
+			return 0f;
+		}
+		int missingSlots = elementsPerRow - levelsInLastRow;
+		return missingSlots * (elementWidth + _horizontalSpacing) / 2f;
+	}
+	
+	// Vertical shift that centers the used rows of a page when it fills fewer rows than the grid has.
+	// Rows go down as Y decreases, so the shift is negative. Slots past the levels in the page are not shifted.
+	private float GetPartialPageVerticalOffset(int position, int levelsInPage, int elementsPerRow, int rowsInPage, float elementHeight)
+	{
+		if (!_centerPartialPages || elementsPerRow <= 0 || position >= levelsInPage)
+		{
+			return 0f;
+		}
+		int usedRows = (levelsInPage + elementsPerRow - 1) / elementsPerRow;
+		int missingRows = rowsInPage - usedRows;
+		if (missingRows <= 0)
+		{
+			return 0f;
+		}
+		return -missingRows * (elementHeight + _verticalSpacing) / 2f;
+	}
 }
